Closing one task window should let go of exactly what that window set up. Today its teardown empties the achievement cell cache for every window, so another open one has to look up all its cells again. It also leaves its own handlers attached to the achievement list and the rank button, so a list that outlives the teardown keeps calling into a closed window. Teardown should drop the closing window's cells and any destroyed ones, keep the cells of other windows, and detach the window's own list and rank button handlers. Cell lookup must keep working as it does for existing callers.

The teardown in this class does too much in one respect and too little in another. Terminate calls PanelAchievementList.Clear and then base.Terminate, and nothing else. Clear empties CellDict, which is static, so the effect reaches past the window that is closing. The comment in Terminate says so itself: the call also empties the cache for any other instance. Meanwhile the handlers that Initialite puts on mAchievementList and on the rank button's listener are never taken off here.

The first half is a matter of wasted work, not wrong results. Each entry holds five components found under a cell, and a later Get on an emptied cache finds them again and stores them. Say one window has three cells cached and a second has two. When the first one closes, the present code takes the cache from five entries to none, and the second window pays for ten component lookups as its two cells are next asked for. With entries dropped per window, the count goes from five to two and the second window pays nothing.

The second half can change behaviour. onContentUpdate and onContentSelected are joined with +=, so every Initialite that reaches the same list adds one more pair. If a window is initialised, terminated and initialised again while the list object survives, the list holds OnContentUpdate twice and one content update runs it twice. With the handlers removed in Terminate, the same sequence leaves one subscription and one call. Whether the list really survives depends on what the base teardown destroys, which I still have to check, but a class that subscribes should not depend on that to be correct.

For the cache I consider making it an instance member, which would give each window its own entries with no bookkeeping. That does not fit, because UITask fetches its cell data through the static BaseUITask.PanelAchievementList.Get with only the GameObject in hand. Get therefore keeps its signature, its result and the shared dictionary, and only the way entries leave the dictionary changes.

Another option is to record an owner for each entry when it is stored. Get receives nothing but the cell, so it would have to work out the owner by walking up the hierarchy, or callers would have to pass it. The hierarchy already answers the question at the moment it matters: the prefab is loaded under the window's transform, so a cell belongs to the closing window if its transform is a descendant of that one. Transform.IsChildOf gives that directly, at any depth, and it does not care whether the cell is active.

So PanelAchievementList gains a Release method that takes the window root. I pass the window's own transform and not the list or the container, because it needs no null check when Initialite has never run, and it also covers a cell that has been parked elsewhere inside the window. It does mean that Terminate now touches transform, which is fine as long as the window object still exists at that point; the base teardown probably relies on the same thing.

Destroyed cells need care. Unity compares a destroyed GameObject as equal to null while the managed key stays in the dictionary, and asking such a key for its transform would throw. The null test therefore comes first, and a dead key is simply not kept, whichever window it came from. I build a dictionary of survivors and put it in place of the old one, which avoids removing entries during enumeration. The allocation happens once per teardown, so it is of no concern.

One case is left deliberately: a cell that has been moved out of the window, for instance into some pool, before Terminate runs. Its entry stays, and that is harmless while the cell lives, since the five references still point at its own components. Once the cell is destroyed, the next teardown of any task window sweeps the entry out. Clear stays available with its present meaning, because a subclass may call it, and it gets a comment saying that it affects every window.

For the handlers, the list events are undone with -=, which takes off only this window's methods and leaves other subscribers alone. The rank button is different: onClick is assigned, not added to, so setting it to null mirrors how it was set. Both steps check their component first, because Terminate does not throw today when Initialite never filled those fields, and that should remain so. I leave the fields themselves set, since UITask overrides Terminate and could still read them after calling base.Terminate.

The order in Terminate matters a little. Handlers come off first, then the cells are released, then the base teardown runs. If the base teardown makes the list raise a content event, this window no longer reacts to it, whereas now it would. That is a visible difference, and it is the wanted one, since reacting there would only put freshly looked up cells back into the cache.

Tests should pin down that releasing one root keeps the entries under another, that a destroyed cell disappears whichever root is passed, and that Terminate without a prior Initialite gets through its own two steps without throwing. One more should initialise, terminate and initialise against the same list and expect a single OnContentUpdate per update. Several comments, the header among them, describe the cache being cleared or the handlers being attached, and they have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Loads the task prefab under this object's transform and binds an achievement container. The
  * container holds a draggable achievement list and a layout with a rank button and achievement
  * point text, and the title sits under Background. Achievement list cells are resolved once into
- * five components through a static cache, which Terminate clears before base teardown.
+ * five components through a static cache shared by every window. Before base teardown, Terminate
+ * detaches this window's handlers and drops only the cached cells that sit under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,15 @@
     protected static class PanelAchievementList
     {
         /// <summary>
-        /// Static: every instance of this class reads and writes the same cache.
+        /// Static: every instance of this class reads and writes the same cache, so a closing
+        /// window drops its own entries through Release and leaves the others in place.
         /// </summary>
         private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
 
         /// <summary>
         /// On a miss, finds the progress number, earned sprite, icon box, content and name under
-        /// the cell and caches them; a repeated GameObject returns the stored entry.
+        /// the cell and caches them; a repeated GameObject returns the stored entry until the
+        /// window above it is released.
         /// </summary>
         public static Cell Get(GameObject cell)
         {
@@ -49,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries whose cell sits under the given window root, and those whose cell
+        /// has been destroyed. Live cells of other windows stay cached.
+        /// </summary>
+        public static void Release(Transform root)
+        {
+            Dictionary<GameObject, Cell> kept = new Dictionary<GameObject, Cell>();
+            foreach (KeyValuePair<GameObject, Cell> pair in CellDict)
+            {
+                // A destroyed GameObject compares equal to null while its key is still stored.
+                if (pair.Key != null && !pair.Key.transform.IsChildOf(root))
+                {
+                    kept.Add(pair.Key, pair.Value);
+                }
+            }
+
+            CellDict = kept;
+        }
+
+        /// <summary>
+        /// Empties the cache for every window; to drop a single window's cells use Release.
+        /// </summary>
         public static void Clear()
         {
             CellDict.Clear();
@@ -77,24 +102,44 @@
 
         mAchievementList = ObjectUtil.Find("AchievementContainer/AchievementList", baseTransform).GetComponent<UILoopDraggablePanel>();
         // Names the cell prefab; the two handlers are added with +=, so they do not replace
-        // existing subscribers.
+        // existing subscribers. UnbindHandlers takes them off again.
         mAchievementList.PrefabPath = "UITask_AchievementList_Cell";
         mAchievementList.onContentUpdate += OnContentUpdate;
         mAchievementList.onContentSelected += OnContentSelected;
         mLayout = ObjectUtil.Find("AchievementContainer/Layout", baseTransform).GetComponent<UILayout>();
         mBtnRank = ObjectUtil.Find("AchievementContainer/Layout/btnRank", baseTransform).GetComponent<UIZoomButton>();
         // onClick is assigned, replacing any handler already on the rank button's listener.
+        // UnbindHandlers sets it back to null.
         UIEventListener.Get(mBtnRank.gameObject).onClick = ButtonClickHandler;
         mTxtAchPoint = ObjectUtil.Find("AchievementContainer/Layout/txtAchPoint", baseTransform).GetComponent<UIRichText>();
         mTxtTitle = ObjectUtil.Find("Background/txtTitle", baseTransform).GetComponent<UIRichText>();
         base.Initialite(buttonType, tips);
     }
 
+    /// <summary>
+    /// Undoes the handler setup of Initialite. The components are checked first because Terminate
+    /// can run on a window that was never initialised.
+    /// </summary>
+    private void UnbindHandlers()
+    {
+        if (mAchievementList != null)
+        {
+            mAchievementList.onContentUpdate -= OnContentUpdate;
+            mAchievementList.onContentSelected -= OnContentSelected;
+        }
+
+        if (mBtnRank != null)
+        {
+            UIEventListener.Get(mBtnRank.gameObject).onClick = null;
+        }
+    }
+
     protected override void Terminate()
     {
-        // Clears cached cells before base teardown; because the cache is static, this also empties
-        // it for any other instance.
-        PanelAchievementList.Clear();
+        // Handlers go first, so that base teardown cannot call back into this window and cache
+        // its cells again. The cache is static; only the cells under this window are dropped.
+        UnbindHandlers();
+        PanelAchievementList.Release(transform);
         base.Terminate();
     }
 }
